The spicer can start dropping spice again after its use has ended. If it is released, put away, or caught by the pizza being eaten while it is still tilting over the pizza, the unfinished tilt switches spawning back on, so spice can fall from a spicer that is returning or fading out. Leaving and quickly re-entering the pizza can likewise start spice before the new tilt is done. Ending use should end spicing for good until the next entry. An interrupted entry tilt should stop at its current angle. Normal shaking must stay as it is.

Spawning is governed by two flags. overPizza is set when the spicer enters a collider on layer 24, and onPizza follows only when the tilt launched at that moment completes, through a callback that runs onPizza = overPizza. That delay is deliberate: spice should not fall before the shaker is tipped, and leaving during the tilt should keep it off. The exit handler honours this by clearing both flags.

The other places that end spicing clear only half of the state. The long-drag release, the completion of the automatic curve, the pizza-being-eaten check and SetSpicerOutIfIsBeignUsed each set onPizza to false and leave overPizza alone. None of them touches the tilt either. So if a tilt is in flight, its callback arrives later, reads an overPizza that is still true, and turns spawning back on after the code has decided it should be off.

Take a long drag, and suppose onPizzaRotationTime is 0.5 seconds. The spicer enters the pizza at time 0 and the finger lifts at 0.2. The present release code sets onPizza to false at 0.2 and starts the rotation and move home. At 0.5 the old callback copies overPizza, which is true, into onPizza, and spawning is live on a spicer nobody holds. Since the release also sets IsInteractable and automaticLaunch to false, the exit event on the way home is probably ignored by the trigger handler, in which case nothing clears the flag and spice keeps coming at the resting place. With both flags cleared and the tilt cancelled at 0.2, no callback fires at 0.5, and onPizza stays false.

The second case is a quick exit and re-entry. With the same 0.5 seconds, the spicer enters at 0, leaves at 0.2 and enters again at 0.3. Today the exit clears both flags but the first tilt keeps its callback. At 0.5 that callback sees overPizza true, because of the second entry, and enables spawning 0.3 seconds before the second tilt is due at 0.8. Clearing flags alone cannot fix this, since the flag is legitimately true again by then. The first tilt has to lose its right to report, and then spawning starts at 0.8.

That decides the shape of the solution. I keep the id of the entry tilt in pizzaTiltTweenID and give it the same treatment curveTweenID already gets: zero means nothing is running, and a non-zero id is cancelled with LeanTween.cancel and false, so that the completion is not called. One method, StopSpicing, clears overPizza and onPizza and cancels the tilt, and every place that ends spicing calls it. Clearing overPizza still matters beside the cancel, because the flag should not claim the spicer is being used over the pizza once that use is finished.

I considered testing IsInteractable or isBeignUsed inside the callback instead. That does not work cleanly: the automatic curve runs with IsInteractable false and must still spice, and neither flag tells an old entry from a new one. Adding overPizza = false at each site would cover the release but not the re-entry, and would leave the same pair of assignments to be forgotten at the next site.

Entry itself goes through LaunchPizzaTilt, which cancels any tilt still tracked before launching its own. If the pizza ever has more than one collider on that layer, a second entry then replaces the first tilt rather than leaving one whose id has been overwritten. I do not call StopSpicing there, because an entry while spicing is already running should not switch it off. The right and left angles are chosen exactly as before, and the duration and easing are unchanged.

There is one visible side effect. A cancelled tilt stops at whatever angle it has reached. On release, on curve completion and on leaving the pizza another rotation starts straight away from that angle, so the two no longer compete over the same transform. When the pizza is being eaten or the spicer is put away, it simply fades or disappears at its current angle, which I find acceptable for an object on its way out.

The selector code fetches Spicer as a component, and nothing it could rely on changes in name or signature: the new members are private, and SetSpicerOutIfIsBeignUsed keeps its parameters. The comment on overPizza needs updating, because the flag is now cleared by more than trigger events.

A play-mode test should pin down four things. A release halfway through the entry tilt leaves no new spawns after the tilt time has passed. The same holds for SetSpicerOutIfIsBeignUsed with tween set to true. An exit and quick re-entry yields no spawn before the second tilt completes. Finally, an undisturbed entry still begins spicing once its tilt is done, on both the right and the left side of the pizza.

@@ -61,8 +61,9 @@
         /// </summary>
         bool onPizza = false;
         /// <summary>
-        /// Trigger-level flag. Each tilt's completion copies it into onPizza, so leaving during the
-        /// tilt keeps spawning off.
+        /// Set on entering the pizza, cleared on leaving it or when the use of the spicer ends. The
+        /// entry tilt's completion copies it into onPizza, so leaving during the tilt keeps
+        /// spawning off.
         /// </summary>
         bool overPizza = false;
         bool rightOfPizza = false;
@@ -201,17 +202,50 @@
                 overPizza = true;
                 rightOfPizza = transform.position.x > pizza.transform.position.x;
 
-                if (rightOfPizza)
-                {
-                    // onPizza becomes true only if the spicer is still over the pizza when the
-                    // tilt finishes.
-                    ELLEDEX.Tween.Launch(LeanTween.rotateZ(gameObject, onPizzaRightRotation, onPizzaRotationTime).setEaseInOutSine(), () => { onPizza = overPizza; });
-                }
-                else
-                {
-                    ELLEDEX.Tween.Launch(LeanTween.rotateZ(gameObject, onPizzaLeftRotation, onPizzaRotationTime).setEaseInOutSine(), () => { onPizza = overPizza; });
-                }
-            }
+                LaunchPizzaTilt(rightOfPizza ? onPizzaRightRotation : onPizzaLeftRotation);
+            }
+        }
+
+        /// <summary>
+        /// Tween id of the tilt launched on entering the pizza, or zero when none is running.
+        /// </summary>
+        int pizzaTiltTweenID;
+
+        /// <summary>
+        /// Tilts the spicer over the pizza and lets it spawn once the tilt has finished. Replaces
+        /// an entry tilt that is still running, so only the latest one can turn spawning on.
+        /// </summary>
+        void LaunchPizzaTilt(float rotation)
+        {
+            CancelPizzaTilt();
+
+            pizzaTiltTweenID = ELLEDEX.Tween.Launch(LeanTween.rotateZ(gameObject, rotation, onPizzaRotationTime).setEaseInOutSine(), () =>
+            {
+                pizzaTiltTweenID = 0;
+                // onPizza becomes true only if the spicer is still over the pizza when the tilt
+                // finishes.
+                onPizza = overPizza;
+            }).id;
+        }
+
+        void CancelPizzaTilt()
+        {
+            if (pizzaTiltTweenID != 0)
+            {
+                LeanTween.cancel(pizzaTiltTweenID, false);
+                pizzaTiltTweenID = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns spawning off until the next entry. The running entry tilt is cancelled as well,
+        /// since its completion would otherwise turn spawning on again.
+        /// </summary>
+        void StopSpicing()
+        {
+            overPizza = false;
+            onPizza = false;
+            CancelPizzaTilt();
         }
 
         void OnTriggerExit2D(Collider2D other)
@@ -227,8 +261,7 @@
 
             if (other.gameObject.layer == 24)
             {
-                overPizza = false;
-                onPizza = false;
+                StopSpicing();
                 ELLEDEX.Tween.Launch(LeanTween.rotateZ(gameObject, takenRotation, onPizzaRotationTime).setEaseInOutSine());
             }
         }
@@ -262,7 +295,7 @@
     			ELLEDEX.Tween.Launch(LeanTween.alpha(gameObject, 0, 0.5f));
 
     			IsInteractable = false;
-    			onPizza = false;
+    			StopSpicing();
 
     			Interfaces.CCTouchInfo.GetCurrentTouchInfo(transform).ForceTouchEnd(false);
     		}
@@ -302,7 +335,7 @@
                     automaticLaunch = false;
                     curveFollower.enabled = false;
                     isBeignUsed = false;
-                    onPizza = false;
+                    StopSpicing();
 
                     ELLEDEX.Tween.Launch(LeanTween.rotateZ(gameObject, 0, returnToPositionTime).setEaseInOutSine());
 
@@ -329,7 +362,8 @@
                 // it.
                 IsInteractable = false;
                 isBeignUsed = false;
-                onPizza = false;
+                // The finger may lift in the middle of the entry tilt.
+                StopSpicing();
 
                 ELLEDEX.Tween.Launch(LeanTween.rotateZ(gameObject, 0, returnToPositionTime).setEaseInOutSine());
                 ELLEDEX.Tween.Launch(LeanTween.move(gameObject, startPosition, returnToPositionTime).setEaseInOutSine(), () => { IsInteractable = true; });
@@ -352,7 +386,7 @@
         /// </summary>
         public void SetSpicerOutIfIsBeignUsed(Action callback = null, bool tween = false)
         {
-            onPizza = false;
+            StopSpicing();
 
             if (curveTweenID != 0)
             {
